When a card lookup, a bill query or a band swap fails on the bill screen, the reason is lost. A lookup the service refuses looks exactly like a card that does not exist, because both come back as null. A swap gives only a status code, and one code covers a missing old band, a missing new band and a swap the service turned down. Staff cannot tell the guest what is wrong or which band to check. Let the screen obtain the service's explanation, or which band was not found, while existing calls keep their present results.

The lookups on this screen turn a service refusal into null. QueryByCardNo catches BnException and returns null, and its own comment says that this is treated the same as a card that does not exist. GetHandCardData delegates to it and inherits the same blindness. GetTourisCardInfo has the same catch around the bill query. In each case the exception object arrives with a message, and the catch clause does not even give it a name.

The band swap loses even more. ChangeTouristHandCard puts three conditions into one if: the old card is null, the new card is null, or ChangeHardCard returns false. All three end in NoStaus. A BnException ends in Err, again without its message. So the number says that the swap did not happen, but not which band to pick up and look at.

Take a card number "1001" whose lookup makes the service throw a BnException with the message "card frozen". Today QueryByCardNo("1001") gives null, and so does a number the service answers with no card. With the new form the result is still null, but remark is "card frozen" in the first case and null in the second. Null together with a null remark then means that there is no such card, which is a distinction the screen can act on.

For the swap, take "1001" to "2002" where the first card is found and the second is not. Today the task yields the integer for NoStaus. If both cards exist but ChangeHardCard returns false, it yields the same integer. In the new form Ret is NoStaus both times, but Remark is "查不到手环 2002" in the first case and "新手环不可用" in the second. The existing method still yields just the integer.

I want the existing signatures to stay as they are. Adding an optional parameter to them would look smaller, but it changes the methods themselves: already compiled callers would have to be rebuilt, and a method group converted to a one-argument delegate would stop compiling. Separate overloads with an out string avoid both. The short forms then simply call the longer ones and drop the remark, so there is one catch per lookup and the two forms cannot drift apart.

Another option is to let BnException escape and have the screen catch it. That would change what every present caller receives, and it would push service exception handling into code that probably relies on null today. Passing a callback for the message is also possible, but for the swap it would run on a thread pool thread, which is an unpleasant surprise for a screen that wants to put the text in a control. Returning the text with the result is safer.

The swap cannot use an out parameter comfortably, because the work happens inside Task.Run and a lambda cannot assign the out parameter of its enclosing method. ChgResult is already in this class for exactly such a pair: Ret holds a ServerMessageEnum value as an int, and Remark sits beside it. I return a Task of that type from ChangeTouristHandCardWithRemark. Its comment needs to say when Remark is null and that a swap can put a local text there.

For the shared logic I prefer a private synchronous helper that both swap methods run through Task.Run. Making the old method async and awaiting the new one would be shorter, but it brings in questions of context capture when somebody blocks on the result, and a cancellation exception thrown inside would leave the task cancelled where it is faulted today. With the helper, the old method is still a single Task.Run that takes Ret from the outcome, so its way of completing and failing does not move.

The order of calls inside the swap matters and I keep it. Both cards are looked up before either is checked, so a BnException from the second lookup still leads to Err even when the first card is null. Stopping early on a missing old card would save a call but change that result. When both are missing, the remark names the old band, since that is the one the swap starts from, and the code is NoStaus as before.

Conversion of the ids stays where it is: only after both cards are known to exist, and inside the same try. A non-numeric id still makes Convert.ToInt64 throw FormatException, which is not a BnException and therefore still faults the task. I do not turn it into a remark, because it points to bad data and not to an answer from the service.

GetTourisCardInfo has one detail worth keeping in mind. It makes a second lookup for DepositAmt within the same try, so a refusal there discards the bill as well. I leave that alone, because returning a bill with a deposit of 0 after a refusal would be misleading. The new form helps here too: remark carries the message from whichever of the two calls threw. Setting remark to null on entry means that every path other than the catch reports no message, including one where the service simply has nothing for the card.

The two local texts are in Chinese, matching the summaries on these methods and probably the language of the screen. They appear only with NoStaus, where the service gives no message of its own. For Err the remark is always the exception's message, untouched. The comment at the top of the file says that BnException becomes null or an error code, so it has to mention that the message can now be passed on.

Tests with a fake service should pin down the pairs. For a lookup: a found card with null remark, no card with null remark, and a BnException giving null with its message. For the bill: a BnException from the bill query and one from the deposit lookup, each with its own text. For the swap: success with null Remark, each missing band named, both missing naming the old one, a false from ChangeHardCard, and Err with the message. Each swap case should also run through ChangeTouristHandCard and compare its integer with Ret, and a non-numeric id should fault both tasks.

@@ -2,7 +2,8 @@
  * Adapts bill-screen calls onto IBAA01Service. Card lookups go through GetCardInfoByCardno, and a
  * card's bill combines GetCardConsumeInfo with the deposit total from a second lookup. A band swap
  * looks up both cards before calling ChangeHardCard, and staff reassignment wraps EditAchiMan.
- * BnException becomes null or an error code, while other exception types are not caught.
+ * BnException becomes null or an error code, and the forms that give a remark also pass on its
+ * message. Other exception types are not caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,13 +24,24 @@
         /// </summary>
         public static HandCardDetailModel QueryByCardNo(this IBAA01Service service, string cardNo)
         {
+            // Without the remark, a BnException looks the same as a card that does not exist.
+            string remark;
+            return service.QueryByCardNo(cardNo, out remark);
+        }
+
+        /// <summary>
+        /// 卡号的手牌; 服务端拒绝时 remark 为其说明, 结果与 remark 都为 null 即无此卡
+        /// </summary>
+        public static HandCardDetailModel QueryByCardNo(this IBAA01Service service, string cardNo, out string remark)
+        {
+            remark = null;
             try
             {
-                // A BnException from the lookup is treated the same as a card that does not exist.
                 return service.GetCardInfoByCardno(cardNo);
             }
-            catch (BnException)
+            catch (BnException ex)
             {
+                remark = ex.Message;
                 return null;
             }
         }
@@ -44,10 +56,28 @@
         }
 
         /// <summary>
+        /// 手环与其押金; 服务端拒绝时 remark 为其说明
+        /// </summary>
+        public static HandCardDetailModel GetHandCardData(this IBAA01Service service, string handNo, out string remark)
+        {
+            return service.QueryByCardNo(handNo, out remark);
+        }
+
+        /// <summary>
         /// 卡的持卡人与账单 (GetCardConsumeInfo), 卡上的押金合计 (GetHardInfo 的 HandPrice); 查不到时为 null
         /// </summary>
         public static WorkUserCardModel GetTourisCardInfo(this IBAA01Service service, string cardNo)
         {
+            string remark;
+            return service.GetTourisCardInfo(cardNo, out remark);
+        }
+
+        /// <summary>
+        /// 卡的持卡人, 账单与押金合计; 账单或押金的查询被服务端拒绝时 remark 为其说明
+        /// </summary>
+        public static WorkUserCardModel GetTourisCardInfo(this IBAA01Service service, string cardNo, out string remark)
+        {
+            remark = null;
             try
             {
                 QueryCardBill bill = service.GetCardConsumeInfo(new GetHandCardInfoReq { cardno = cardNo });
@@ -65,8 +95,9 @@
                     DepositAmt = service.GetCardInfoByCardno(cardNo)?.HandPrice ?? 0
                 };
             }
-            catch (BnException)
+            catch (BnException ex)
             {
+                remark = ex.Message;
                 return null;
             }
         }
@@ -77,26 +108,38 @@
         public static Task<int> ChangeTouristHandCard(this IBAA01Service service, string cardNo, string newHandNo)
         {
             // Runs on the thread pool, and a BnException maps to Err instead of faulting the task.
-            return Task.Run(() =>
+            return Task.Run(() => SwapHandCard(service, cardNo, newHandNo).Ret);
+        }
+
+        /// <summary>
+        /// 换手环, Ret 同 ChangeTouristHandCard 的结果; 未成功时 Remark 为查不到的手环或服务端的说明
+        /// </summary>
+        public static Task<ChgResult> ChangeTouristHandCardWithRemark(this IBAA01Service service, string cardNo, string newHandNo)
+        {
+            return Task.Run(() => SwapHandCard(service, cardNo, newHandNo));
+        }
+
+        private static ChgResult SwapHandCard(IBAA01Service service, string cardNo, string newHandNo)
+        {
+            try
             {
-                try
+                HandCardDetailModel oldCard = service.GetCardInfoByCardno(cardNo);
+                HandCardDetailModel newCard = service.GetCardInfoByCardno(newHandNo);
+                if (oldCard == null || newCard == null)
                 {
-                    HandCardDetailModel oldCard = service.GetCardInfoByCardno(cardNo);
-                    HandCardDetailModel newCard = service.GetCardInfoByCardno(newHandNo);
-                    // A missing old or new card, or ChangeHardCard returning false, both yield
-                    // NoStaus. A non-numeric id makes Convert.ToInt64 throw FormatException, which
-                    // faults the task.
-                    if (oldCard == null || newCard == null || !service.ChangeHardCard(new ChangeHandCard { oldCardId = Convert.ToInt64(oldCard.id), newCardId = Convert.ToInt64(newCard.id) }))
-                    {
-                        return (int)CommonEnums.ServerMessageEnum.NoStaus;
-                    }
-                    return (int)CommonEnums.ServerMessageEnum.Suc;
+                    return new ChgResult { Ret = (int)CommonEnums.ServerMessageEnum.NoStaus, Remark = "查不到手环 " + (oldCard == null ? cardNo : newHandNo) };
                 }
-                catch (BnException)
+                // A non-numeric id makes Convert.ToInt64 throw FormatException, which faults the task.
+                if (!service.ChangeHardCard(new ChangeHandCard { oldCardId = Convert.ToInt64(oldCard.id), newCardId = Convert.ToInt64(newCard.id) }))
                 {
-                    return (int)CommonEnums.ServerMessageEnum.Err;
+                    return new ChgResult { Ret = (int)CommonEnums.ServerMessageEnum.NoStaus, Remark = "新手环不可用" };
                 }
-            });
+                return new ChgResult { Ret = (int)CommonEnums.ServerMessageEnum.Suc };
+            }
+            catch (BnException ex)
+            {
+                return new ChgResult { Ret = (int)CommonEnums.ServerMessageEnum.Err, Remark = ex.Message };
+            }
         }
 
         /// <summary>
@@ -118,7 +161,8 @@
         }
 
         /// <summary>
-        /// Ret holds a ServerMessageEnum value cast to int.
+        /// Ret holds a ServerMessageEnum value cast to int. Remark is null for Suc, the service's
+        /// message for Err, and a local text when a band swap ends in NoStaus.
         /// </summary>
         public class ChgResult
         {
